When a display's docking area holds more than one legend, dropping parameters onto a legend ignores where they were dropped. The drop is handled as if it had missed every legend, so the user can neither insert at a chosen row nor reorder within that legend. With several legends present, the one under the pointer should receive the drop just as a lone legend does today. A drop outside all of them should still go to the display without a position. Either way, no other legend there should stay highlighted. Displays with a single legend must behave as they do now.

The drop handler collects every LegendView below the DockSite that raised the event, then accepts a legend drop only when `legendViews.Count() == 1`. With two or more, the condition is false, `currentLegendView` stays null, `dropIndex` stays at -1 and `isLegendViewDrop` stays false. The drop then takes the branch that calls `droppable.Drop(draggedParameters, null, false)`. The pointer may be squarely on a row of one legend, and that information is never read.

The cause is that the count stands in for a choice. With one legend there is nothing to choose, so the code never needed to ask which one the user meant. With several there is a real question, and the event arguments can already answer it, because `GetPosition` gives the pointer relative to any element. So I want to replace the count test with a lookup that returns the intended legend or null, and let everything downstream depend on that result.

The single legend case needs care. Today a lone legend takes the drop without any test of whether the pointer is over it; the position only goes into the row index. If I applied the bounds test to it as well, a drop beside the legend would change from an indexed drop to one with no target. That may or may not be nicer, but nobody asks for it here, so `FindDropLegend` returns the only element straight away and tests the pointer only when there are several.

For the several-legend case I compare the pointer with the bounds of each view. An alternative is to walk up the visual tree from the element that was hit, but that has to cope with hit elements that are not visuals, such as text content. Bounds are simpler and use only members that a WPF element has. I also require `IsVisible`, because a legend on a background tab can keep its last size and would otherwise claim a drop meant for the tab in front. If two visible legends overlapped, the first one found would win; I expect docked panes not to overlap, so I accept that.

Take two legends stacked directly on top of each other, each 200 wide and 300 high, with the pointer 40 across and 60 down inside the lower one. Under the present lines the count is 2, so `dropIndex` is -1 and the parameters arrive with a null target. Under the new lines the pointer is at (40, 360) relative to the upper legend, which fails `position.Y < legendView.ActualHeight`, and at (40, 60) relative to the lower one, which passes. The lower legend is chosen and `dropIndex` comes from `GetTargetGridItemIndex`. If that gives 2 and the parameters come from another display, the target is `new DropTarget(2)`.

The boundary matters in that layout. With the pointer exactly on the shared edge, the upper legend sees a Y of 300 and the lower one a Y of 0. Making the lower bounds inclusive and the upper bounds exclusive gives that point to the lower legend only, so the answer does not depend on the order of the views. A pointer in a gap between the legends, or over the plot, matches none of them and falls through to the drop with no target, exactly as it does today.

The row index is still asked of the grid with the pointer relative to the grid. I leave that call alone, since the grid is what the extension method works on and the single legend path already relies on it. It probably finds the row under the point, in which case it gives the right row for whichever legend lies there. That still has to be checked with two populated legends, because an implementation that only looks at the first list it finds would give a wrong index.

Highlights need attention too. The cross-display path clears only the view model of the receiving legend, and the path with no target clears only the display's own `Legend`. With several legends, a drag can pass over one and end on another, which probably leaves a highlight behind on the first. So once the existing handling is done, I clear the remaining legends, skipping the one that path is already responsible for. With a single legend there is no other, so the extra step does nothing there.

I place that step after the same-display and cross-display alternatives, so it covers both. For a reorder, the receiving legend's own highlight is left to the existing reorder handling, just as with a lone legend. This does differ from today for several legends, where the display's `Legend` is cleared because the drop counts as a miss. Whether a reorder refreshes its own highlight should be confirmed by hand.

The helper has to tolerate a null array, because a drop whose source is not a DockSite reaches the path with no target that way. It picks out contexts that really are `LegendViewModel` and makes them distinct, since two views may share one. The skipped legend is passed as a plain object and compared by reference, so the helper makes no assumption about the declared type of the display's `Legend` property.

The class is excluded from coverage and depends on live drag events, so a manual or UI check is the realistic way to pin this down. It should cover one legend with the pointer on and off it, two legends with a drop on each from the same and from another display, a drop between them, and a legend hidden on a background tab. Each case should confirm both the placement and that no other legend stays highlighted.

@@ -1,10 +1,11 @@
 /*
  * Handles drops of dragged parameter sets onto a display's grid. If the drop came through a
- * DockSite holding exactly one LegendView, a target row index is read from the pointer position
- * and the drop is treated as landing in that legend. A legend drop from the same display reorders
- * the selected parameters; one from another display is dropped at that index and the legend
- * highlights are cleared. Any other drop goes to the display with no target, and the highlights on
- * the display's legend are cleared.
+ * DockSite holding exactly one LegendView, or several with the pointer over one of them, a target
+ * row index is read from the pointer position and the drop is treated as landing in that legend.
+ * A legend drop from the same display reorders the selected parameters; one from another display
+ * is dropped at that index and the legend highlights are cleared. Any other drop goes to the
+ * display with no target, and the highlights on the display's legend are cleared. Where the
+ * DockSite holds several legends, the highlights on the remaining ones are cleared as well.
  */
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,7 @@
     internal sealed class DisplayDropBehavior : FrameworkElementDropBehavior
     {
         /// <summary>
-        /// Handles the drop event for waveforms
+        /// Handles the drop event for waveforms, on the display itself or on one of its legends
         /// </summary>
         /// <param name="e"></param>
         /// <param name="sender"></param>
@@ -45,19 +46,15 @@
             // If e.Source is not a DockSite, legendViews stays null and the drop falls through to
             // the branch with no target.
             var legendViews = dockSite?.FindChildren<LegendView>().ToArray();
-            LegendView currentLegendView = null;
+            LegendView currentLegendView = FindDropLegend(legendViews, e);
             int dropIndex = -1;
             bool isLegendViewDrop = false;
-            // A legend drop needs exactly one LegendView; finding none or several leaves dropIndex
-            // at -1 and isLegendViewDrop false.
-            if (legendViews != null && legendViews.Count() == 1)
+            // Without a legend to receive the drop, dropIndex stays at -1 and isLegendViewDrop
+            // stays false.
+            if (currentLegendView != null)
             {
-                currentLegendView = legendViews[0];
-                if (currentLegendView != null)
-                {
-                    dropIndex = grid.GetTargetGridItemIndex(e.GetPosition(grid));
-                    isLegendViewDrop = true;
-                }
+                dropIndex = grid.GetTargetGridItemIndex(e.GetPosition(grid));
+                isLegendViewDrop = true;
             }
 
             
@@ -83,18 +80,65 @@
                         droppable.Drop(draggedParameters, target, false);
                         viewModel.RemoveHighlights();
                     }
+
+                    // The drag may have passed over other legends on its way to this one.
+                    RemoveOtherHighlights(legendViews, viewModel);
                 }
                 else
                 {
                     var droppable = (IDroppable)AssociatedObject.DataContext;
                     // A null target leaves placement to the display view model.
                     droppable.Drop(draggedParameters, null, false);
-                    ((WaveformDisplayViewModel)AssociatedObject.DataContext).Legend.RemoveHighlights();
+                    var displayLegend = ((WaveformDisplayViewModel)AssociatedObject.DataContext).Legend;
+                    displayLegend.RemoveHighlights();
+                    RemoveOtherHighlights(legendViews, displayLegend);
                 }
             }
 
             // Reached for every Grid sender, even when no DraggedParameters were present.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Finds the legend that receives the drop, or null if there is none
+        /// </summary>
+        private static LegendView FindDropLegend(LegendView[] legendViews, DragEventArgs e)
+        {
+            if (legendViews == null)
+                return null;
+
+            // A lone legend takes the drop wherever the pointer is.
+            if (legendViews.Length == 1)
+                return legendViews[0];
+
+            return legendViews.FirstOrDefault(legendView =>
+            {
+                // A legend on a background tab can keep its size, so its bounds alone are not enough.
+                if (!legendView.IsVisible)
+                    return false;
+
+                var position = e.GetPosition(legendView);
+                return position.X >= 0 && position.X < legendView.ActualWidth
+                    && position.Y >= 0 && position.Y < legendView.ActualHeight;
+            });
+        }
+
+        /// <summary>
+        /// Clears the highlights on every legend except the one already dealt with
+        /// </summary>
+        private static void RemoveOtherHighlights(LegendView[] legendViews, object handledLegend)
+        {
+            if (legendViews == null)
+                return;
+
+            var otherLegends = legendViews
+                .Select(legendView => legendView.DataContext)
+                .OfType<LegendViewModel>()
+                .Where(viewModel => !ReferenceEquals(viewModel, handledLegend))
+                .Distinct();
+
+            foreach (var otherLegend in otherLegends)
+                otherLegend.RemoveHighlights();
+        }
     }
 }
